The app can register and remove the per-user .belrator file association, but it has no way to tell whether the association is in place right now. A settings toggle or a startup check cannot show the real state, and cannot notice that files still open with an older copy of the exe after it has moved. The only option is to write the registry again and make Explorer refresh its associations on every run. Add a read-only check that says whether .belrator files of the current user currently open with this exe.

`RegisterFileAssociations` writes two keys under the current user's `Software\Classes`. The first is the `.belrator` extension key, whose default value is the ProgId. The second is the ProgId key, which holds a display name, a `DefaultIcon` and a `shell\open\command` whose default value is the quoted exe path followed by `"%1"`. It then calls `NotifyShell`, which sends `SHCNE_ASSOCCHANGED`. `RemoveFileAssociations` deletes both trees and also notifies the shell. Nothing reads these keys back. A caller that wants to know whether the association exists has two choices. It can keep its own flag, which goes stale as soon as the user or another program changes the registry. Or it can register every time, which rewrites the keys and makes Explorer reload its association cache.

The exe path matters here. It is computed inline as `(Assembly.GetEntryAssembly() ?? typeof(PathHelper).Assembly).Location` and baked into the command string. If the user moves the app folder, the extension key still names our ProgId, but the command points at an exe that no longer exists there. A check that only looks at the extension key would call that registered, which is wrong. The useful question is whether double-clicking a .belrator file would launch this exe. So the check has to compare the stored open command with the command that registration would write now.

To make that comparison reliable, the check must build the command exactly the way registration does. Rather than duplicate the interpolated string and the subkey path, I pull three pieces out of `RegisterFileAssociations`: the exe path lookup goes into a private `GetExePath`, the command text into a private `OpenCommand(exePath)`, and the `shell\open\command` subkey name into a constant next to `ClassesKey`. Registration then writes the same values through these helpers, so its observable behaviour does not change. The check reads the same values through them, so the two cannot drift apart. The icon line stays as it is. The icon is cosmetic and does not decide which program opens the file, so the check ignores it.

The new public method, `AreFileAssociationsRegistered`, opens the extension key read-only with `OpenSubKey`. If the key is missing, or its default value is not our ProgId, it returns false. Otherwise it opens `Software\Classes\` + ProgId + `\shell\open\command` and compares the default value with `OpenCommand(GetExePath())`. A missing key yields null from `OpenSubKey`. `using` on a null reference is legal in C#, and `?.GetValue` gives null, which never equals a real string. So absent keys fall through to false without any exception handling. The registry can hold a non-string default value, and `as string` turns that into null as well. The comparisons are ordinal and ignore case, because both registry names and Windows file paths are case-insensitive. A path that differs only in letter case still opens the same exe.

I considered the alternative of having `RegisterFileAssociations` skip its work when the association is already in place. That would quietly change what an existing caller gets: today a call always rewrites the keys and always notifies the shell, and it might be relied on to repair a half-broken association, such as one with a wrong icon. Keeping the check separate leaves the register and remove calls exactly as they are. It also lets callers decide for themselves, for instance registering only when the check returns false.

Here is an example. Suppose the exe lives at `C:\Tools\Belrator.exe` and registration has run. The command key then holds `"C:\Tools\Belrator.exe" "%1"`, and the extension key holds `Belrator.NotesFile`, so the check returns true. Now the folder is moved to `D:\Apps`, so `GetExePath` yields `D:\Apps\Belrator.exe` and the expected command becomes `"D:\Apps\Belrator.exe" "%1"`. The extension key still matches, but the stored command does not, so the check returns false. A settings page can then offer to register again. After `RemoveFileAssociations`, the extension key is gone and the check returns false at the first step. Under the current code there is no call that gives any of these answers.

Some edge cases. If another application has taken over `.belrator` with its own ProgId, our ProgId tree may still exist, but the extension key no longer points at it. The first comparison rejects this, which is correct, because double-clicking would not reach us. The check only looks under the current user's classes, the same place we write. A machine-wide association under `HKEY_LOCAL_MACHINE` is neither ours to report nor something `RemoveFileAssociations` could undo, so ignoring it matches the rest of the class. The method writes nothing and calls no shell notification, so it is cheap enough to run at startup.

The path helpers `MakeRelative` and `NormalizePath` are not touched. The existing calls to `RegisterFileAssociations`, `RemoveFileAssociations` and both path helpers compile and behave as before. `GetExePath` returns the same value the inline expression did, and `OpenCommand` produces the same text that was interpolated before.

A test should pin down the round trip on the current user's hive: after registering, the check returns true, and after removing, it returns false. A second test should write a different command value into the ProgId's `shell\open\command` key, leaving the extension key intact, and expect false. That proves the check does not stop at the extension key. Since these tests touch the real registry, they should clean up with `RemoveFileAssociations` at the end.

@@ -15,13 +15,14 @@
         private const string Extension = ".belrator";
         private const string ProgId = "Belrator.NotesFile";
         private const string ClassesKey = @"Software\Classes\";
+        private const string OpenCommandKey = @"shell\open\command";
 
         /// <summary>
         /// Opens .belrator files with this exe, for the current user only (no admin rights needed).
         /// </summary>
         public static void RegisterFileAssociations()
         {
-            var exePath = (Assembly.GetEntryAssembly() ?? typeof(PathHelper).Assembly).Location;
+            var exePath = GetExePath();
             using (var extKey = Registry.CurrentUser.CreateSubKey(ClassesKey + Extension))
             {
                 extKey.SetValue(string.Empty, ProgId);
@@ -35,9 +36,9 @@
                     iconKey.SetValue(string.Empty, $"\"{exePath}\",0");
                 }
 
-                using (var commandKey = progIdKey.CreateSubKey(@"shell\open\command"))
+                using (var commandKey = progIdKey.CreateSubKey(OpenCommandKey))
                 {
-                    commandKey.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
+                    commandKey.SetValue(string.Empty, OpenCommand(exePath));
                 }
             }
 
@@ -49,6 +50,29 @@
             Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + Extension, false);
             Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + ProgId, false);
             NotifyShell();
+        }
+
+        /// <summary>
+        /// Whether .belrator files of the current user open with this exe, as set up by
+        /// <see cref="RegisterFileAssociations"/>. False once they point elsewhere, for instance
+        /// at a copy of the exe that was moved, or after <see cref="RemoveFileAssociations"/>.
+        /// Reads the registry only; nothing is written and the shell is not notified.
+        /// </summary>
+        public static bool AreFileAssociationsRegistered()
+        {
+            using (var extKey = Registry.CurrentUser.OpenSubKey(ClassesKey + Extension))
+            {
+                if (!string.Equals(extKey?.GetValue(string.Empty) as string, ProgId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            using (var commandKey = Registry.CurrentUser.OpenSubKey(ClassesKey + ProgId + @"\" + OpenCommandKey))
+            {
+                var command = commandKey?.GetValue(string.Empty) as string;
+                return string.Equals(command, OpenCommand(GetExePath()), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -74,6 +98,17 @@
             return Path.GetFullPath(path.Trim().Trim('"'));
         }
 
+        private static string GetExePath()
+        {
+            return (Assembly.GetEntryAssembly() ?? typeof(PathHelper).Assembly).Location;
+        }
+
+        // The open command written at registration and expected by the check.
+        private static string OpenCommand(string exePath)
+        {
+            return $"\"{exePath}\" \"%1\"";
+        }
+
         // Explorer caches file associations until told they changed.
         private static void NotifyShell()
         {
